Composing the horizon correction plugin also creates its preview tool and the preview-tool view-model factory, even if the user never opens the horizon palette. The plugin's name, identifier and help text need neither, so this work is wasted, and a fault while creating the tool takes the whole plugin down with it. Composing the plugin should create neither part. They should come into being when the first view model is built, and all view models should keep sharing them. An error from creating them will then surface at that point. A missing export must still fail composition, and building the plugin directly from finished objects must work as before.

The plugin is a shared part whose importing constructor takes an `IPreviewToolViewModelFactory` and the `IPreviewTool` exported as "HorizonPreviewTool". Because both parameters are plain interface types, the container has to have finished objects in hand before it can call the constructor. The constructor then only stores them, and the one place that reads the fields is `GenerateViewModel`, where they go straight into a new `HorizonViewModel`. So the cost of creating them falls on composition, while the need for them arises only when a palette is built.

That matters because the rest of what the plugin offers does not depend on them: the display name and help text come from resources and the identifier is a constant Guid. A host that only wants to list its corrections probably composes every plugin at startup, and for this one it pays for a preview tool nobody has asked for. It also ties the plugin's existence to the tool's constructor: if that throws, there is no plugin at all, not even one that can show its name.

MEF already has the right mechanism. An import declared as `Lazy<T>` is matched against the same export as a plain `T`, but the part behind it is created only when `Value` is read. I keep the contract name and the explicit `typeof(IPreviewTool)` on the tool import, so the exporting side needs no change. The match itself still happens at composition, so a catalogue without a "HorizonPreviewTool" export fails as early as it does today. I defer the factory as well as the tool, since leaving one of them eager would only do half the job, and the factory may well bring dependencies of its own.

An `ExportFactory` would also delay creation, but it makes a fresh part per request, and the comment on `GenerateViewModel` says that all view models share the one factory and the one tool. `Lazy<T>` keeps that promise: once `Value` has been produced, every later read returns the same object. Asking a container by hand inside `GenerateViewModel` would hide the dependencies from composition and lose the early failure for a missing export, so I rule that out too.

The existing internal constructor takes finished objects, and a test or other code in the assembly may call it with substitutes, so I keep its parameter types and its null checks. It loses the import attributes and wraps each argument in a `Lazy<T>` that simply returns it, which lets both constructors fill the same fields. The new importing constructor is private. If it were internal, a call that passes a literal `null` for both the factory and the tool could bind to either constructor and would stop compiling. MEF accepts a non-public importing constructor, as the present internal one already shows, though a host running under partial trust would still have to be checked.

Take a tool whose constructor throws. Under the present lines, asking the container for the plugin fails, because the tool must exist before the plugin's constructor can run. Under the new lines the plugin is built, and the first call to `GenerateViewModel` reads `horizonPreviewTool.Value` and raises the container's error there. With a healthy tool, two calls to `GenerateViewModel` give two view models holding the same tool, exactly as now; the only difference is that the tool comes into being during the first call. For direct construction, passing a valid factory and `null` for the tool gives an `ArgumentNullException` naming "horizonPreviewTool" before and after.

A null exported value is an odd case. The container's path no longer has the constructor's null checks in front of it, because looking at the value there would force creation and defeat the purpose. The existing comment says `HorizonViewModel` repeats those checks, so a null from the container is rejected when the view model is built. I therefore add no second check, only a remark that says where the rejection happens.

Creation also moves to whichever thread calls `GenerateViewModel`. That is probably the UI thread, which suits a preview tool at least as well as the thread that composes plugins, but it is worth confirming for this tool. The header comment says the container injects the two parts themselves, so it has to describe the deferred references instead.

Tests should compose the plugin from a small catalogue with a counting export for each part. The counts should be zero after the plugin is resolved, one after the first view model and still one after the second. A catalogue lacking the tool export should fail to yield the plugin, and an export whose constructor throws should yield the plugin but fail when a view model is built. The internal constructor deserves a check that each null argument is still refused at once under its own parameter name.

@@ -1,9 +1,10 @@
 /*
  * Supplies the horizon correction plugin: a HorizonPalette view backed by HorizonViewModel,
- * registered through MEF as one shared part. The container injects a preview-tool view-model
- * factory and the tool exported under the contract name "HorizonPreviewTool". Both are kept and
- * handed to each view model that GenerateViewModel builds. Display name and help text come from
- * the assembly's resources, and the identifier is a constant Guid.
+ * registered through MEF as one shared part. The container injects deferred references to a
+ * preview-tool view-model factory and to the tool exported under the contract name
+ * "HorizonPreviewTool". The plugin asks for neither object until GenerateViewModel is first called,
+ * and every later view model gets the same two objects. Display name and help text come from the
+ * assembly's resources, and the identifier is a constant Guid.
  */
 using LandeZa.OpticsPro.Interfaces;
 
@@ -26,8 +27,15 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class HorizonCorrectionPlugin : CorrectionPluginBase<HorizonPalette, HorizonViewModel>
     {
-        private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
-        private readonly IPreviewTool horizonPreviewTool;
+        /// <summary>
+        /// Deferred view-model factory. Reading Value creates it if it does not exist yet.
+        /// </summary>
+        private readonly Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory;
+
+        /// <summary>
+        /// Deferred preview tool. Reading Value creates it if it does not exist yet.
+        /// </summary>
+        private readonly Lazy<IPreviewTool> horizonPreviewTool;
 
         /// <summary>
         /// Constant identifier returned by UIIdentifier, so it is the same for every instance and
@@ -35,9 +43,23 @@
         /// </summary>
         private readonly Guid identifier = new Guid("{833BFBEC-100D-4D54-893F-66E03A0688E3}");
 
+        /// <summary>
+        /// Used by the container. Private, so that code passing finished objects always binds to the
+        /// other constructor. A missing export still fails composition; only creation is put off.
+        /// </summary>
         [ImportingConstructor]
+        private HorizonCorrectionPlugin(Lazy<IPreviewToolViewModelFactory> previewToolViewModelFactory,
+                                        [Import("HorizonPreviewTool", typeof(IPreviewTool))] Lazy<IPreviewTool> horizonPreviewTool)
+        {
+            this.previewToolViewModelFactory = previewToolViewModelFactory;
+            this.horizonPreviewTool = horizonPreviewTool;
+        }
+
+        /// <summary>
+        /// Takes objects that already exist, for code that builds the plugin without a container.
+        /// </summary>
         internal HorizonCorrectionPlugin(IPreviewToolViewModelFactory previewToolViewModelFactory,
-                                         [Import("HorizonPreviewTool", typeof(IPreviewTool))] IPreviewTool horizonPreviewTool)
+                                         IPreviewTool horizonPreviewTool)
         {
             // Both null checks run before any field is assigned, so a missing dependency fails
             // construction at once. HorizonViewModel repeats the same checks.
@@ -50,8 +72,9 @@
                 throw new ArgumentNullException("horizonPreviewTool");
             }
 
-            this.previewToolViewModelFactory = previewToolViewModelFactory;
-            this.horizonPreviewTool = horizonPreviewTool;
+            // Wrapped only to fit the type of the fields; both objects exist already.
+            this.previewToolViewModelFactory = new Lazy<IPreviewToolViewModelFactory>(() => previewToolViewModelFactory);
+            this.horizonPreviewTool = new Lazy<IPreviewTool>(() => horizonPreviewTool);
         }
 
         public override Guid UIIdentifier
@@ -71,12 +94,14 @@
 
         /// <summary>
         /// Builds a new view model on each call, all sharing the one factory and preview tool held
-        /// by this shared plugin.
+        /// by this shared plugin. The first call creates whichever of the two does not exist yet, so
+        /// an error from creating them surfaces here and not when the plugin is composed.
         /// </summary>
         protected  override HorizonViewModel GenerateViewModel()
         {
-            return new HorizonViewModel(this.previewToolViewModelFactory,
-                                        this.horizonPreviewTool);
+            // HorizonViewModel rejects null, which covers a null value exported to the container.
+            return new HorizonViewModel(this.previewToolViewModelFactory.Value,
+                                        this.horizonPreviewTool.Value);
         }
 
         protected override HelpViewModel GenerateHelpViewModel()
